The package registers the dependency tree editor for the text logical view, but the editor factory refuses that view as not implemented. A request to open a document in that view should get the normal dependency tree view, so that registration and behaviour agree. Other unsupported views must still be refused.

MapLogicalView sets pbstrPhysicalView to null, returns S_OK only when rguidLogicalView equals VSConstants.LOGVIEWID_Primary, and answers E_NOTIMPL for everything else. The package, however, declares a ProvideEditorLogicalView for this factory with the GUID 7651a703-06e5-11d1-8ebd-00a0c90f26ea, which is the text logical view. So the registration promises a view that the factory then turns down. A caller that trusts the registration probably fails to open the document, or ends up in another editor.

Two fixes are possible: drop the registration or honour it. Dropping it would take away something the package states on purpose and would change what gets written at registration, so I prefer to honour it here. The editor has one physical view, named by null, and the text view can map to that same name. I don't want to invent a separate physical view name: the shell would then probably treat the two as different views of one document, although there is only one thing to show. I use VSConstants.LOGVIEWID_TextView rather than repeating the GUID, in keeping with the primary check.

With the text view GUID as input, the present lines give E_NOTIMPL and a null name; the new lines give S_OK and a null name. With LOGVIEWID_Code, both give E_NOTIMPL, because the comparison stays an explicit pair and not a general acceptance. LOGVIEWID_Primary keeps returning S_OK with null. A test should pin down these three cases, including the null out value each time.

The dependency tree is not a text editor, so a caller that asks for the text view and then looks for a text buffer probably finds none; how such callers cope still has to be checked in the shell. The summary comment also needs correcting: it says that only the primary view is supported and that the method always returns Ok, and the second claim is already wrong today.

@@ -37,7 +37,9 @@
         #region IVsEditorFactory
 
         /// <summary>
-        /// Since this editor supports only the primary view, this method implementation always returns Ok.
+        /// Maps a logical view to a physical view of this editor. The primary and the text logical
+        /// views are supported, and both map to the single default physical view. Any other logical
+        /// view is answered with E_NOTIMPL.
         /// </summary>
         /// <param name="rguidLogicalView">A GUID representing the physical view.</param>
         /// <param name="pbstrPhysicalView">The name of the physical view.</param>
@@ -46,11 +48,15 @@
         {
             pbstrPhysicalView = null;
 
-            // Only the primary logical view is supported, and it maps to a null physical view
-            // name.
-            if (VSConstants.LOGVIEWID_Primary == rguidLogicalView)
-                // primary view uses NULL as pbstrPhysicalView
+            // There is only one physical view, so each supported logical view maps to a null
+            // physical view name. The text view is accepted because the package registers it
+            // for this editor.
+            if (VSConstants.LOGVIEWID_Primary == rguidLogicalView ||
+                VSConstants.LOGVIEWID_TextView == rguidLogicalView)
+            {
+                // the default physical view uses NULL as pbstrPhysicalView
                 return VSConstants.S_OK;
+            }
             
             // you must return E_NOTIMPL for any unrecognized rguidLogicalView values
             return VSConstants.E_NOTIMPL;
